In a message box with CANCEL and QUIT buttons, either callback may be left out, but the matching button then does nothing when tapped. The box is modal, so the player taps a button that looks live and stays stuck in front of it, even though the back gesture closes the same box when no callback is set. A tap on CANCEL or QUIT with no callback of its own should close the box, and QUIT must never trigger the cancel callback instead. Boxes that supply their callbacks, the OK button, the back gesture, and the button layout and look must stay as they are.

The two-button variant of the box has a gap between what it accepts and what it offers. The constructor comment says that either callback may be null and that a tap on such a button does nothing. The handlers do exactly that: CANCEL checks cancelAction and, when it is null, falls out of the handler, and QUIT does the same with quitAction. The button is still created, placed and labelled as usual, so nothing tells the player that it is inert.

That matters because this is a modal dialog. A box built with both callbacks null shows two buttons and neither of them gets rid of it. The only way out is NavigatedBack, which reaches CloseScene when okAction and cancelAction are both null. On a device or window where the player does not think of the back gesture, the box looks frozen.

The root cause is that each button decides for itself what a missing callback means. OK has an else branch that goes to NavigatedBack, the back gesture has an else branch that goes to CloseScene, and CANCEL and QUIT have no else branch at all. Three near-identical button blocks sit in CreateScene, and the difference between them is easy to overlook because most of each block is placement and texture arguments.

The rule I want is simple: run the callback that belongs to the answer, and close the box if there is none. NavigatedBack already ends with that rule for cancelAction, so I can put it in one small method, RunOrClose, and use it for CANCEL, for QUIT and for the tail of NavigatedBack. The behaviour of the back gesture does not move: okAction still goes first, then cancelAction, then CloseScene.

I considered sending CANCEL and QUIT to NavigatedBack when their callback is missing, the way OK does. For QUIT that is wrong. If a box has a cancelAction but no quitAction, NavigatedBack runs cancelAction, so a tap on QUIT would carry out the opposite answer. For CANCEL it is nearly right, but NavigatedBack prefers okAction, and a subclass that fills the protected fields itself could have one set; CANCEL should not run that either. Closing directly avoids both cases.

Another option is to reject null in the constructor or to leave out a button that has no callback. Rejecting null would break a use that the constructor comment explicitly allows. Hiding a button would change the layout, and with both callbacks null there would be no button left, which is worse than what we have now. Keeping both buttons and giving them a sensible default is the smallest change for anyone who builds a box.

Take a box with a title, a message, a null cancelAction and a null quitAction. Today a tap on CANCEL evaluates one condition, finds null and returns, and the box stays; QUIT gives the same result. With the new lines each tap passes null to RunOrClose, which calls CloseScene. A back gesture on the same box closes it both before and after.

Now take a box with a cancelAction set and a null quitAction. Today CANCEL runs the callback and QUIT does nothing. Afterwards CANCEL still runs the callback, exactly once and with no extra CloseScene, while QUIT closes the box and leaves cancelAction alone. Not closing after a callback is important: the callback owns what happens next, and some of them probably close the box or change the screen themselves, so a second close could take away more than the box.

The quit confirmation is the subclass I know of that relies on the protected fields. It sets cancelAction to a lambda that calls its own NavigatedBack, which it overrides. Since its callback is not null, CANCEL still just runs that lambda, and the override stays in charge. This is also why I do not add any guard against entering the answer path twice: here a callback legitimately calls back into the box.

The handlers read the callback fields at the moment of the tap, not when the scene is built, and I want to keep that. A subclass may assign a callback after CreateScene has run. So the button helper takes a lambda for the tap, and the lambda reads this.cancelAction or this.quitAction when it is invoked. Handing the field value straight to the helper would capture it early, and that would be a quiet change in timing.

While the handlers are being reworked I fold the creation of the three buttons into one method, AddAnswerButton. The blocks differ only in the label, the horizontal fraction and the tap, and having them spelled out three times is what let their handlers drift apart. The layer, both textures, the null argument, the numeric arguments and the white label carry over unchanged. The fractions become named constants: 0.50 for OK, 0.35 for CANCEL, 0.65 for QUIT and 0.56 for the row. On a virtual viewport of 1000 by 1000, that still puts OK at (500, 560), CANCEL at (350, 560) and QUIT at (650, 560).

OK keeps its own fallback. When okAction is null it calls NavigatedBack, which respects an override and tries cancelAction before closing. Moving OK onto RunOrClose would skip both of those steps, so I leave that condition as it stands and only move it into the lambda. It already had a way to dismiss the box, so it is not part of the problem.

Some comments have to follow. The one in the two-button constructor says that the tap does nothing, which becomes false, so it has to state the new rule. The callback fields are protected and have no description of what null means, and that is precisely the information a subclass author needs, so I document it there. The overview at the top gets a short mention as well.

A test should build the two-button box with each combination of null and non-null callbacks, tap each button and check two things: which callback ran and whether the box is gone. The case that deserves the closest look is a tap on QUIT with only cancelAction set, where the box must close and the cancel callback must not run. A second useful check is that a supplied callback which leaves the box open finds it still open afterwards. For info boxes, a tap on OK with and without okAction should pin the existing fallback.

@@ -4,6 +4,8 @@
  * and message to two variants: one sets isInfoType and okAction, the other sets cancelAction and
  * quitAction. CreateScene only reads these fields, so they must be set before the scene is built.
  * A subclass can therefore use the empty constructor and fill the fields itself.
+ * CANCEL and QUIT close the box when their own callback is not set, so neither of them is ever a
+ * dead button.
  * GetMessageBoxScene turns a room create or join result into an info box, and NavigatedBack runs
  * the first callback that is set, or closes the box.
  */
@@ -26,6 +28,13 @@
 {
     public class MessageBoxScene : ModalScene
     {
+        // Button placement as fractions of the virtual viewport. CANCEL and QUIT are placed evenly
+        // around the centre line, and all buttons share one row.
+        private const float OkButtonX = 0.50f;
+        private const float CancelButtonX = 0.35f;
+        private const float QuitButtonX = 0.65f;
+        private const float ButtonRowY = 0.56f;
+
         /// <summary>
         /// Picks the button layout in CreateScene: true gives one centred OK button, false gives
         /// CANCEL and QUIT buttons.
@@ -33,8 +42,22 @@
         protected bool isInfoType;
         protected string title;
         protected string message;
+
+        /// <summary>
+        /// Runs when OK is tapped. When null, the tap goes through NavigatedBack.
+        /// </summary>
         protected Action okAction;
+
+        /// <summary>
+        /// Runs when CANCEL is tapped, and on the back gesture if okAction is null. When null, the
+        /// CANCEL tap closes the box.
+        /// </summary>
         protected Action cancelAction;
+
+        /// <summary>
+        /// Runs when QUIT is tapped. When null, the tap closes the box and does not run
+        /// cancelAction.
+        /// </summary>
         protected Action quitAction;
 
         protected MessageBoxScene()
@@ -64,7 +87,8 @@
 
         public MessageBoxScene(string title, string message, Action cancelAction, Action quitAction) : this(title, message)
         {
-            // Either callback may be null; a tap on a button whose callback is null does nothing.
+            // Either callback may be null; a tap on a button whose callback is null closes the box.
+            // A callback that is set has to close the box itself if it wants it gone.
             this.isInfoType = false;
             this.cancelAction = cancelAction;
             this.quitAction = quitAction;
@@ -160,12 +184,7 @@
 
             if (this.isInfoType)
             {
-                //OK button
-                ButtonWithLabelEntity btnLater = new ButtonWithLabelEntity(
-                    new Vector2(WaveServices.ViewportManager.VirtualWidth * 0.50f, WaveServices.ViewportManager.VirtualHeight * 0.56f),
-                    CustomLayers.BackAlphaLayer, Atlas.InGameGUI.bt_apply_effects, Atlas.InGameGUI.bt_apply_effects_pressed, null, 1.5f, -0.01f, 0.3f, true);
-                btnLater.Label = CustomColors.GetRTFColorString("OK", CustomColors.White);
-                btnLater.ButtonTap += (o, e) =>
+                this.AddAnswerButton("OK", OkButtonX, () =>
                 {
                     // With no okAction the tap falls back to NavigatedBack, which tries
                     // cancelAction and then CloseScene.
@@ -173,34 +192,35 @@
                         this.okAction();
                     else
                         this.NavigatedBack();
-                };
-                this.EntityManager.Add(btnLater);
+                });
             }
             else
             {
-                // CANCEL and QUIT sit at 35% and 65% across, placed evenly around the centre line.
-                ButtonWithLabelEntity btnLater = new ButtonWithLabelEntity(
-                    new Vector2(WaveServices.ViewportManager.VirtualWidth * 0.35f, WaveServices.ViewportManager.VirtualHeight * 0.56f),
-                    CustomLayers.BackAlphaLayer, Atlas.InGameGUI.bt_apply_effects, Atlas.InGameGUI.bt_apply_effects_pressed, null, 1.5f, -0.01f, 0.3f, true);
-                btnLater.Label = CustomColors.GetRTFColorString("CANCEL", CustomColors.White);
-                btnLater.ButtonTap += (o, e) =>
-                {
-                    if (this.cancelAction != null)
-                        this.cancelAction();
-                };
-                this.EntityManager.Add(btnLater);
-
-                ButtonWithLabelEntity btnQuit = new ButtonWithLabelEntity(
-                    new Vector2(WaveServices.ViewportManager.VirtualWidth * 0.65f, WaveServices.ViewportManager.VirtualHeight * 0.56f),
-                    CustomLayers.BackAlphaLayer, Atlas.InGameGUI.bt_apply_effects, Atlas.InGameGUI.bt_apply_effects_pressed, null, 1.5f, -0.01f, 0.3f, true);
-                btnQuit.Label = CustomColors.GetRTFColorString("QUIT", CustomColors.White);
-                btnQuit.ButtonTap += (o, e) =>
-                {
-                    if (this.quitAction != null)
-                        this.quitAction();
-                };
-                this.EntityManager.Add(btnQuit);
-            }
+                // Neither button falls back to NavigatedBack: that could run the callback of
+                // another answer, for example cancelAction on a QUIT tap.
+                this.AddAnswerButton("CANCEL", CancelButtonX, () => this.RunOrClose(this.cancelAction));
+                this.AddAnswerButton("QUIT", QuitButtonX, () => this.RunOrClose(this.quitAction));
+            }
+        }
+
+        /// <summary>
+        /// Adds one button to the button row. All buttons of the box are built here, so they only
+        /// differ in text, horizontal position and what a tap does.
+        /// </summary>
+        /// <param name="text">Text shown on the button, drawn in white.</param>
+        /// <param name="horizontalPosition">Fraction of the virtual viewport width.</param>
+        /// <param name="onTap">
+        /// Runs on every tap. It should read the callback fields itself, so that a callback set
+        /// after the scene is built is still used.
+        /// </param>
+        private void AddAnswerButton(string text, float horizontalPosition, Action onTap)
+        {
+            ButtonWithLabelEntity button = new ButtonWithLabelEntity(
+                new Vector2(WaveServices.ViewportManager.VirtualWidth * horizontalPosition, WaveServices.ViewportManager.VirtualHeight * ButtonRowY),
+                CustomLayers.BackAlphaLayer, Atlas.InGameGUI.bt_apply_effects, Atlas.InGameGUI.bt_apply_effects_pressed, null, 1.5f, -0.01f, 0.3f, true);
+            button.Label = CustomColors.GetRTFColorString(text, CustomColors.White);
+            button.ButtonTap += (o, e) => onTap();
+            this.EntityManager.Add(button);
         }
 
         /// <summary>
@@ -211,8 +231,18 @@
         {
             if (this.okAction != null)
                 this.okAction();
-            else if (this.cancelAction != null)
-                this.cancelAction();
+            else
+                this.RunOrClose(this.cancelAction);
+        }
+
+        /// <summary>
+        /// Runs the callback of an answer, or closes the box when that answer has none. The box is
+        /// not closed after a callback, because the callback decides what happens next.
+        /// </summary>
+        private void RunOrClose(Action action)
+        {
+            if (action != null)
+                action();
             else
                 this.CloseScene();
         }
